The two delivery instruction slip letter calls, the client list and the letter data, return null both when the database side answers with a status other than OK and when an exception is thrown. The status text is dropped, so a screen cannot tell the user why there is nothing to print, or whether the call broke. After either call, the caller should be able to find out from the same object whether it was accepted, refused or broken off by an exception, and read the status text it got back. Return values, the exact OK rule and exception reporting must stay as they are.

Both methods end in the same way. They pass `sErrormsg` by reference to the proxy, compare its trimmed value with "OK", and return null when it differs. The catch block sends the exception to `DALException` and also returns null. So two quite different situations reach the caller as the same value, and the only thing that could explain the first, the text in `sErrormsg`, is a local variable that disappears when the method returns. The comment in the first catch block admits as much: callers have to treat null as either no result or a failure.

That matters for a letter run. A refused status is an answer, and its text probably says something the operator can act on, while an exception means the call did not finish and should be handled as a fault. With only null to go on, a screen has to show one vague message for both. The information exists inside the method at the moment of the decision, so the natural fix is to keep it rather than ask the database again.

I want existing calls to compile and behave as today, so the signatures stay. Throwing on a refused status would give callers the text, but it would break everyone who now checks for null. Packing the status into the returned `DataTable` or `DataSet`, for instance as an extended property, does not work because the interesting cases return no object at all. A wrapper result type would change the return type. That leaves the instance itself: two readable properties, `LastOutcome` and `LastStatus`, which the caller can consult after a call and which anyone else can ignore.

For the outcome I prefer a small enum to a boolean, because there are really four states: nothing called yet, accepted, refused, and failed with an exception. A boolean would merge two of them again. `NotCalled` comes first so that it is the default value of a fresh object, and the constructor sets `LastStatus` to an empty string so that a caller never gets null from it. The setters are private, since only the two methods have any business writing them.

The comparison with "OK" appears in both methods, and each would now also need to store the result, so I move it into one private method, `RecordStatus`. It trims the status, stores it, sets the outcome and returns whether the call was accepted. The rule itself does not loosen: it is still an exact, case-sensitive match after trimming, and the comment about "OK 12" moves along with it. The letter data method keeps its own remark that it is stricter than the dormant-letter call, because that still holds.

Take a client list call where the proxy sets the status to "OK 12". Today the trimmed text is not equal to "OK", the method returns null and the text is lost. With the new lines it still returns null, but `LastOutcome` is `Refused` and `LastStatus` is "OK 12". If the status is " OK ", the table is returned in both versions, and afterwards the object reports `Accepted` with "OK". If the proxy leaves the status as the empty string it started with, the call is refused now as before, and `LastStatus` is empty while the outcome still says `Refused`.

The exception path needs care because stale values would be worse than none. Suppose one call is refused with some text and the next one throws: without a reset the object would go on showing the old refusal. So each catch block calls `RecordFailure`, which sets `Failed` and clears the text, and it does so before `DALException.SendException(exc)`, so the state is right even if the reporting should itself throw. A null status still makes `Trim` throw inside the try, as it does now, and so ends up as `Failed`. I leave the exception message out of `LastStatus`, because the exception already goes to `DALException` and the property should mean only what the database side reported.

The price of keeping this on the instance is that it describes the latest call only. Someone who fetches the client list and then the letter data must read the first result before making the second call, and an object shared between threads would mix the two up. These objects are probably created per request for the signed-in user, so I accept that and say it in the header comment. It still has to be checked that `DALBase` has no members with the same names.

A test should pin down both methods for each path: "OK" returns the object and reports `Accepted`; "OK 12" returns null, reports `Refused` and keeps the text; an exception returns null, reports `Failed` and leaves the text empty. The sequence of a refused call followed by an exception is worth a case of its own, as is a new object reporting `NotCalled`. The proxy is created inside each method, so such tests probably need a test database behind `currentDatabase`.

@@ -3,7 +3,9 @@
  * RptLetters proxy on the inherited currentDatabase connection for each call. Both methods also
  * pass the current user's branch-login flag, financial year and login name, so results depend on
  * who is signed in. A status other than exactly OK, or any exception, makes either method return
- * null.
+ * null. LastOutcome tells those two cases apart afterwards, and LastStatus holds the status text
+ * that came back. Both describe only the most recent call on this instance, so read them before
+ * making the next call.
  */
 using System;
 using Model;
@@ -17,12 +19,49 @@
 
 namespace DAL.Reports
 {
+    // How the most recent call on a RptDISLetterDAL ended.
+    public enum RptDISLetterOutcome
+    {
+        // No call has been made on the instance yet.
+        NotCalled,
+        // The status was OK and the result was handed to the caller.
+        Accepted,
+        // The call came back with a status other than OK.
+        Refused,
+        // The call ended in an exception.
+        Failed
+    }
+
     public sealed class RptDISLetterDAL : DALBase
     {
         public RptDISLetterDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            LastOutcome = RptDISLetterOutcome.NotCalled;
+            LastStatus = "";
         }
+
+        public RptDISLetterOutcome LastOutcome { get; private set; }
+
+        // The trimmed status text of the last call; empty when that call ended in an exception.
+        public string LastStatus { get; private set; }
+
+        private bool RecordStatus(string vStatus)
+        {
+            // This is an exact match after trimming, so a status such as "OK 12" is treated as
+            // a refusal.
+            LastStatus = vStatus.Trim();
+            LastOutcome = LastStatus == "OK" ? RptDISLetterOutcome.Accepted : RptDISLetterOutcome.Refused;
+            return LastOutcome == RptDISLetterOutcome.Accepted;
+        }
+
+        private void RecordFailure()
+        {
+            // The text is cleared so that the status of an earlier call is not taken for this one.
+            LastOutcome = RptDISLetterOutcome.Failed;
+            LastStatus = "";
+        }
+
         //----------View ---------------
         public DataTable GetClientListForDISLetter(long vFirmnumber, DateTime vFromDate, DateTime vTodate)
         {
@@ -34,9 +73,7 @@
                 // IsBranchLogin becomes a bool through a case-sensitive match, so only "Y" gives
                 // true; "y", "N" or null all give false.
                 DataTable dt = oRptProxy.GetClientListForDISLetter(vFirmnumber, vFromDate, vTodate, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sErrormsg);
-                // This is an exact match after trimming, so a status such as "OK 12" is treated as
-                // a failure.
-                if (sErrormsg.Trim() != "OK")
+                if (!RecordStatus(sErrormsg))
                 {
                     return null;
                 }
@@ -44,8 +81,9 @@
             }
             catch (Exception exc)
             {
-                // The exception is reported and then swallowed, so callers have to treat null as
-                // meaning either no result or a failure.
+                // The exception is reported and then swallowed, so callers that get null have to
+                // look at LastOutcome to tell a refused call from a failed one.
+                RecordFailure();
                 DALException.SendException(exc);
                 return null;
             }
@@ -70,7 +108,7 @@
 
                 // The DataSet is accepted only on an exact OK, unlike the dormant-letter data
                 // call, which tests only the first two characters.
-                if (sErrormsg.Trim() != "OK")
+                if (!RecordStatus(sErrormsg))
                 {
                     return null;
                 }
@@ -78,6 +116,7 @@
             }
             catch (Exception exc)
             {
+                RecordFailure();
                 DALException.SendException(exc);
                 return null;
             }
